On the VIP daily-reward tab, once a player steps away from their own VIP level with the up and next buttons, the only way back is to step through every level in between. The receive button only appears on the player's own level, so someone who browses up to see higher rewards has to click back down one level at a time to claim today's reward. We want a single button that takes the tab back to the player's own level. It should be visible only while another level is on screen. Prefabs without the button must keep working unchanged.

The tab keeps two numbers. myVip is the hero's real VIP level, read from the hero data in SetData. showVip is the level on screen. SetData opens on myVip, or on level 1 when myVip is 0. UpBtnClick and NextBtnClick move showVip by one within 1 and the table's max level. Refersh then decides between receive, received, recharge, or nothing, by comparing showVip with myVip. The receive button only shows when showVip equals myVip.

That makes returning home awkward. If the hero is VIP 3 and the player browses up to level 7 to see what recharging would give, Refersh shows the recharge button there. To claim today's reward the player has to press up four times, and each press reloads the table row and rebuilds both grids. Nothing on the tab says which level is the player's own either, apart from the buttons changing. A one-press way back to the starting level is the natural small addition.

I want a new serialized UIButton on the tab, wired to the shared OnBtnClick handler like the other four. It cannot be assumed present in existing prefabs, because any prefab that does not assign it leaves the field null. Start calls EventDelegate.Add on each button's onClick without checks, so adding a fifth call the same way would throw in every prefab that has not been updated. I therefore register it only when it is assigned, and guard its visibility toggle the same way. With no button, the tab behaves exactly as today.

The target of the jump has to match where SetData opens, otherwise the button and the initial view would disagree for a VIP 0 hero. SetData already encodes the floor: level 0 becomes 1. I move that rule into a small helper that returns 1 for myVip 0 and myVip otherwise. SetData uses it, the new click uses it, and Refersh uses it to decide visibility. The existing comment about the floor moves with the rule, so the explanation stays next to the code it describes.

Every path that changes the level repeats the same two lines: fetch the table_vip row for showVip from the VIP data manager, then call Refersh with it. SetData, UpBtnClick, NextBtnClick and RefershForBack all carry that pair, and the new button would be a fifth copy. I fold the pair into one method that sets showVip, loads showData and refreshes. It does no clamping of its own. The bounds checks stay where they are in UpBtnClick and NextBtnClick, so what those buttons do at the edges is unchanged. SetData and RefershForBack pass the same level they load today. The only difference is that the assignment and the load happen in one place.

I considered making the new button simply reuse the cached myVip. However, myVip is only read in SetData, and the recharge button on this tab opens the recharge window. A player who recharges and comes back may have a higher level than the one cached. RefershForBack deliberately reloads showVip rather than myVip, so it keeps the browsed level and does not touch myVip. For the home button, re-reading the hero's VipLevel at the moment of the click is cheap and gives the intuitive result: "my level" means the level the hero has now. After that read, ShowPoint in Refersh also works from the fresh value, so the red point for slot 1 follows the same level. I leave RefershForBack as it is, apart from routing it through the shared method, because changing what it compares against is a separate decision.

For visibility, Refersh already toggles upBtn and nextBtn from data.vip_level, right before the receive/recharge choice. The new toggle belongs right after those: show the button when showVip differs from the home level and hide it otherwise. Because Refersh runs on every level change, including the first one from SetData, the button is correct from the moment the tab opens.

Concrete values make the difference clear. With myVip 3 and the player on level 7 today, returning takes four up presses, each going through Refersh. Under the new code the button is visible on level 7, since 7 differs from 3. One press sets showVip to 3 and loads that row. Refersh then shows receive or received, depending on hasReceiveDayReward containing 3, and hides the home button because 3 equals the home level. With myVip 0, SetData opens on level 1 and the button is hidden there. If the player steps up to 4, the button appears, and pressing it returns to 1, where Refersh still picks ShowBtn(1) because 1 is above myVip 0.

The case where the hero has gained levels since SetData also works. Suppose the cached myVip is 2 and the player now has 5. The player browses to 8 and presses the button. myVip is read as 5, the tab shows level 5, and the receive branch is chosen because showVip equals myVip. Without the re-read, the button would have returned to level 2, where Refersh would still treat 2 as the hero's level and show its receive or received state. That is the confusing outcome I want to avoid.

OnBtnClick compares UIButton.current against each button in turn. The new branch compares against the home button only when it is assigned. That keeps a null field from ever matching, even if current were somehow null. The receive branch stays as it is: it only sends VipReceiveDayReward, and the refresh after the server reply is handled elsewhere, probably through RefershForBack. Since RefershForBack now goes through the shared method with showVip, it still redraws the level being browsed.

Comments need small corrections. The Start comment says all four buttons share one handler; that becomes five, with a note that the fifth is optional. The field comment describing myVip as read in SetData needs to say it is also refreshed by the new button. The SetData comment about the level-0 floor now describes the helper instead.

There is nothing to change in the reward and description grids or in ShowBtn. The new method passes the same table_vip row that the old lines loaded, so the grids fill exactly as before. The red-point logic is untouched; only the value of myVip it sees can be newer after a home press.

A test should pin down a few things. With myVip 3, starting on level 3 leaves the home button hidden, and after one NextBtnClick it is shown. Pressing it from any other level brings showVip back to 3 and hides it again. With myVip 0 the home level is 1. The up and next buttons still stop at 1 and at GetMaxVipLevel. A tab whose home-button field is left empty starts and browses without exceptions. Changing the hero's VipLevel between SetData and the home press should land the tab on the new level with the receive state chosen for it.

@@ -38,20 +38,30 @@
 	[SerializeField]
 	public UIButton nextBtn;
 	/// <summary>
-	/// myVip is the hero's real level; showVip is the level on screen, which moves as the player
-	/// browses and stays 0 until SetData runs.
+	/// 返回我的等级 (optional: prefabs that leave it unassigned keep working without it)
+	/// </summary>
+	[SerializeField]
+	public UIButton myLevelBtn;
+	/// <summary>
+	/// myVip is the hero's real level, read in SetData and read again when the my-level button is
+	/// pressed; showVip is the level on screen, which moves as the player browses and stays 0
+	/// until SetData runs.
 	/// </summary>
 	int myVip = 0;
 	int showVip = 0;
 	table_vip showData;
 	void Start()
 	{
-		// All four buttons share one handler, and OnBtnClick tells them apart through
-		// UIButton.current.
+		// All five buttons share one handler, and OnBtnClick tells them apart through
+		// UIButton.current. The my-level button is optional and only registered when assigned.
 		EventDelegate.Add(receiveBtn.onClick, OnBtnClick);
 		EventDelegate.Add(upBtn.onClick, OnBtnClick);
 		EventDelegate.Add(nextBtn.onClick, OnBtnClick);
 		EventDelegate.Add(rechargeBtn.onClick, OnBtnClick);
+		if (myLevelBtn != null)
+		{
+			EventDelegate.Add(myLevelBtn.onClick, OnBtnClick);
+		}
 	}
 
 	void OnBtnClick()
@@ -77,20 +87,40 @@
 		{
 			HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.RechargeWindow, false);
 		}
+		else if (myLevelBtn != null && btn == myLevelBtn)//返回我的等级
+		{
+			MyLevelBtnClick();
+
+		}
 	}
 	public override void SetData()
 	{
 		myVip = (int)HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.VipLevel;
-		// A hero at level 0 is shown level 1, the same floor UpBtnClick keeps. Example: myVip 0
-		// gives showVip 1, which is above myVip, so Refersh shows the recharge button.
+		ShowLevel(GetHomeVip());
+	}
+	/// <summary>
+	/// The level the tab opens on and the my-level button returns to. A hero at level 0 is shown
+	/// level 1, the same floor UpBtnClick keeps. Example: myVip 0 gives 1, which is above myVip,
+	/// so Refersh shows the recharge button.
+	/// </summary>
+	int GetHomeVip()
+	{
 		if (myVip == 0)
 		{
-			showVip = 1;
+			return 1;
 		}
 		else
 		{
-			showVip = myVip;
-		}
+			return myVip;
+		}
+	}
+	/// <summary>
+	/// Puts the given level on screen: loads its table_vip row and refreshes the tab. Callers
+	/// keep their own bounds checks.
+	/// </summary>
+	void ShowLevel(int level)
+	{
+		showVip = level;
 		showData = DataBaseManager<HKVipDataManager, table_vip>.GetInstance().GetVipModelByLevel(showVip);
 		Refersh(showData);
 	}
@@ -104,9 +134,7 @@
 			return;
 		}
 
-		showVip--;
-		showData = DataBaseManager<HKVipDataManager, table_vip>.GetInstance().GetVipModelByLevel(showVip);
-		Refersh(showData);
+		ShowLevel(showVip - 1);
 	}
 	/// <summary>
 	/// 点击右按钮
@@ -119,16 +147,23 @@
 		{
 			return;
 		}
-		showVip++;
-		showData = DataBaseManager<HKVipDataManager, table_vip>.GetInstance().GetVipModelByLevel(showVip);
-		Refersh(showData);
+		ShowLevel(showVip + 1);
+	}
+	/// <summary>
+	/// 点击返回我的等级按钮
+	/// </summary>
+	public void MyLevelBtnClick()
+	{
+		// The hero's level is read again, so a level gained since SetData (for example after
+		// recharging) is where the tab lands.
+		myVip = (int)HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.VipLevel;
+		ShowLevel(GetHomeVip());
 	}
 
 	public override void RefershForBack()
 	{
 		// Reloads the row for showVip rather than myVip, so the level being browsed is kept.
-		showData = DataBaseManager<HKVipDataManager, table_vip>.GetInstance().GetVipModelByLevel(showVip);
-		Refersh(showData);
+		ShowLevel(showVip);
 	}
 
 	void Refersh(table_vip data)
@@ -185,6 +220,12 @@
 		{
 			nextBtn.gameObject.SetActive(true);
 		}
+		// The my-level button shows only while a level other than the one the tab opens on is on
+		// screen. Example: myVip 3 and showVip 7 shows it; showVip 3 hides it.
+		if (myLevelBtn != null)
+		{
+			myLevelBtn.gameObject.SetActive(showVip != GetHomeVip());
+		}
 
 		// Below the hero's level everything is hidden (3). At the hero's level it shows receive
 		// (0) or received (2), depending on hasReceiveDayReward. Above it, recharge (1) is shown.
